A queue describes an inclusive range of array positions and can link to further queues, but it only exposes its two ends, its length and the link. Anyone holding an array index has to compare it with both ends by hand, remember that the right end counts, and walk the links to find the range it belongs to. Please let a range say whether it covers an index, how far that index lies from its start, and which element sits at a given distance. A chain should also tell which of its ranges covers an index. Existing members must behave as they do now.

The class holds a stretch of a FormDesigner array and gives out the stretch as raw facts: EnablePackage returns left, ProcessClient returns right, ResolveDirectory returns right - left + 1. Those facts are enough to answer any question about a position, but the class answers none of them itself. The two element getters, CloneClient and GenerateOptions, reach only the ends. Whatever lies between them can be read only by going back to the array from InsertDatabase and doing the arithmetic outside.

The awkward part is that the right end is inclusive. The length formula shows it, because it adds one, yet neither EnablePackage nor ProcessClient says so in a comment. Someone used to half-open ranges would naturally write index < ProcessClient and lose the last element without any error. The rule belongs next to the fields it is about, so that it is written once and callers ask a question instead of repeating a comparison.

Take left 2 and right 5. Today a caller who wants to know about index 5 reads 2 and 5 and has to decide how to compare; with a strict upper bound the answer is no, although the length of 4 says that index 5 belongs to the range. With ContainsIndex the answer for 5 is yes, for 6 it is no and for 1 it is no. OffsetOf gives 3 for index 5 and -1 for index 6, and ElementAt(3) reads the array at 5, the same slot GenerateOptions reads.

I want OffsetOf and ElementAt to be a matched pair: for any index the range covers, passing the offset back reaches the same slot. OffsetOf answers -1 for an index outside the range, because asking about a foreign index is an ordinary question and every real offset is zero or more. It goes through ContainsIndex, so the bounds comparison exists in one place only and the two methods cannot drift apart.

ElementAt is stricter, since an offset outside the range is a mistake by the caller. Without a check, offset 4 on the range 2 to 5 would read index 6, and if the array is long enough that quietly returns an element belonging to something else. The array's own bounds check does not help there, because it knows the array and not the range. So I compare the offset with ResolveDirectory and throw ArgumentOutOfRangeException. That type lives in System, which is why the file gains a using directive above the namespace.

Empty ranges need a thought. With left 3 and right 2 the length formula gives 0. ContainsIndex then needs an index that is at least 3 and at most 2, which no integer satisfies, so the range covers nothing and OffsetOf is always -1. ElementAt(0) throws, because 0 is not below a length of 0. No special branch is needed for any of this; the inclusive comparisons and the existing length already agree.

That case is also why I do not express CloneClient as ElementAt(0), tempting as it looks. CloneClient reads the array at left without asking whether the range has any length, so on an empty range it can still return an element. Routing it through the new check would make it throw where it works today. GenerateOptions has the same freedom at right. Both must keep their results, so they cannot sit on top of the strict method.

What the three reads do share is the rule for a missing array: CloneClient and GenerateOptions each test syntax for null, return null in that case and index the array otherwise. ElementAt needs exactly the same rule, and a third copy would be one too many. I put it in a private ReadElement that takes an array index and knows nothing of the range. CloneClient passes left, GenerateOptions passes right, and an index outside the array still fails in the array access as before.

The order inside ElementAt matters a little. The offset is checked before the array is looked at, so a bad offset throws even when no array is set, while a good offset without an array returns null like the two end getters. I prefer that to the reverse, because a wrong offset is wrong regardless of the array, and an error that appears only once an array is assigned would be harder to trace.

For the chain, the link is already there as PrintFile, so the search is a plain walk. FindQueue begins with the queue it is called on, follows the links, and returns the first queue whose range covers the index, or null at the end. Returning the queue rather than an element or a flag is the useful choice: the caller can then ask that queue for the offset, the element or any of its counters.

There is one trap in the walk. InsertDatabase has a setter on every queue, so nothing forces linked queues to share an array, and index 4 in one array says nothing about index 4 in another. FindQueue therefore compares array references and passes over queues whose array differs from that of the starting queue. If neither has an array, the references are both null and count as equal, so the search still works on bounds alone, as ContainsIndex does.

As an example, suppose the first queue covers 0 to 2, the next covers 3 to 7, and both hold the same array. Now, finding the range for index 4 means reading both ends of the first, following PrintFile and reading both ends of the second. Afterwards FindQueue(4) on the first queue returns the second, whose OffsetOf(4) is 1. FindQueue(8) returns null. Called on the second queue, FindQueue(1) is also null, because the links lead only forward.

Two limits go into the comments rather than the code. If ranges overlap, the earliest queue in the chain wins, which is simple and predictable. And since the PrintFile setter accepts any queue, a chain could be made to loop, in which case a search for an uncovered index would never end. Tracking visited queues would be heavy for a small lookup, so I state that the chain has to end in null. Whether any code links queues in a circle still has to be checked. The header comment also needs rewording, as it says only the end-element and length getters compute anything.

Tests should pin both ends of a range and the indexes just beyond them, an empty range, and a range of one element. For ElementAt they should cover a negative offset, an offset equal to the length on an array long enough to hold the resulting index, and a missing array. For FindQueue they need a hit in the first and in a later queue, a miss, an overlap, and a linked queue with another array. CloneClient and GenerateOptions deserve a check on an empty range, to show that they still read their slots and do not throw.

@@ -2,8 +2,13 @@
  * Describes an inclusive range left..right inside a FormDesigner array, exposing the range's end
  * elements and its length alongside mutable counters, two TreeNode references and an optional
  * second array. PrintFile links one queue to the next, so instances can form a singly linked
- * chain. Only the end-element and length getters compute anything; the rest is plain storage.
+ * chain. A range answers for array positions: whether it covers an index, how far that index is
+ * from its left end, and which element sits at such a distance. A chain can be searched for the
+ * range that covers an index. Apart from these lookups and the end-element and length getters,
+ * everything here is plain storage.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
     internal class DeploymentQueue
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Next queue in the chain; it is null until assigned.
+        /// Next queue in the chain; it is null until assigned. FindQueue follows this link, so a
+        /// chain has to end in null and must not lead back into itself.
         /// </summary>
         internal DeploymentQueue PrintFile {
             get {
@@ -52,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first queue, starting with this one and following PrintFile, whose range
+        /// covers the given array index, or null when none does. Queues over a different array
+        /// are passed over, since the same index means another element there. Where ranges
+        /// overlap, the earliest queue in the chain wins.
+        /// </summary>
+        internal DeploymentQueue FindQueue(int index)
+        {
+            for (DeploymentQueue queue = this; queue != null; queue = queue.word)
+            {
+                if (queue.syntax == syntax && queue.ContainsIndex(index))
+                    return queue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Array the range lies in. Replacing it leaves both ends as they are; FindQueue only
+        /// considers queues that hold the same array as the queue it is called on.
+        /// </summary>
         internal FormDesigner[] InsertDatabase {
             get {
                 return syntax;
@@ -61,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Array index where the range starts; offset zero stands for this index.
+        /// </summary>
         internal int EnablePackage {
             get {
                 return left;
@@ -73,12 +102,13 @@
         /// </summary>
         internal FormDesigner CloneClient {
             get {
-                if (syntax == null)
-                    return null;
-                return syntax[left];
-            }
-        }
-
+                return ReadElement(left);
+            }
+        }
+
+        /// <summary>
+        /// Array index where the range ends; the index itself still belongs to the range.
+        /// </summary>
         internal int ProcessClient {
             get {
                 return right;
@@ -87,9 +117,7 @@
 
         internal FormDesigner GenerateOptions {
             get {
-                if (syntax == null)
-                    return null;
-                return syntax[right];
+                return ReadElement(right);
             }
         }
 
@@ -100,6 +128,49 @@
             get {
                 return right - left + 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given array index lies in the range. Both ends count, and a range of
+        /// length zero covers nothing. Only the ends are consulted, not the array.
+        /// </summary>
+        internal bool ContainsIndex(int index)
+        {
+            return index >= left && index <= right;
+        }
+
+        /// <summary>
+        /// Distance of the given array index from left, or -1 when the range does not cover it.
+        /// With left 2 and right 5, index 2 gives 0, index 5 gives 3 and index 6 gives -1.
+        /// </summary>
+        internal int OffsetOf(int index)
+        {
+            if (!ContainsIndex(index))
+                return -1;
+            return index - left;
+        }
+
+        /// <summary>
+        /// Element at the given distance from left, the counterpart of OffsetOf. An offset that is
+        /// negative or not below ResolveDirectory throws, even if the array is long enough to hold
+        /// the resulting index. With a valid offset it returns null when no array is set.
+        /// </summary>
+        internal FormDesigner ElementAt(int offset)
+        {
+            if (offset < 0 || offset >= ResolveDirectory)
+                throw new ArgumentOutOfRangeException("offset");
+            return ReadElement(left + offset);
+        }
+
+        /// <summary>
+        /// Reads the array at an array index without regard to the range; null when no array is
+        /// set.
+        /// </summary>
+        private FormDesigner ReadElement(int index)
+        {
+            if (syntax == null)
+                return null;
+            return syntax[index];
         }
 
         internal int DisconnectNode {
